Once the service has accepted a login, later trouble is still treated as if the login had failed. If the entered settings cannot be saved, the designer never opens. An argument or URI error raised while the designer window is being opened is reported as a wrongly formatted URL. If showing that window fails, it stays registered as the main window.

An accepted login should open the designer even when the settings cannot be saved, with that failure only logged. The URL format message should appear only before acceptance; later errors of that kind should reach the caller. A failed opening should leave the previous main window in place.

The command method does two different jobs inside one try block. First it finds out whether the entered values get the user in, and the class comment says it stops if the organization has no file cabinets. After that point the answer is known, yet changeSettings, the construction of DesignerApplicationShell, the assignment to Application.Current.MainWindow, shell.Show and OnCloseWindowEvent all still run under handlers written to explain a failed login.

The first consequence concerns the settings file. changeSettings ends by calling SaveWorkflowFile with the output of ConvertToXML and FileName, and it runs before the shell is created. If it throws, the shell is never constructed and CloseWindowEvent is never raised. The user has valid credentials and a working session, but is kept out by a file whose only purpose, going by the class comment, is to seed the form next time. That is out of proportion to what is lost.

The second consequence is a misleading message. The general handler shows DWBPW_ERR_MSG_WrongURLFormat whenever the exception is a UriFormatException or an ArgumentException. ArgumentException is a broad type, with ArgumentNullException and ArgumentOutOfRangeException beneath it, and it can come out of window construction for reasons that have nothing to do with the URL. Telling someone to correct a URL that has just worked sends them the wrong way and hides the real fault.

Take a settings file that has become read-only. SaveWorkflowFile then probably throws UnauthorizedAccessException. Under the present lines that matches neither the timeout check nor the URL check, nor is it a login fault, so it ends in the final else and is rethrown, with no designer window. Under the new lines the failure is written to the log with its own text, openShell runs next, and the form is told to close as after any other successful login.

Now take an ArgumentNullException thrown by the shell constructor. Today it satisfies ex is ArgumentException, so the user sees the URL format message and nothing is rethrown. With the new condition, loginAccepted is already true, the URL branch is skipped, and the exception reaches the final else and goes on to whatever invoked the command. A malformed URL that makes the session creation throw UriFormatException still finds loginAccepted false, so it produces the same message as before.

I set the flag only after the file cabinet check, not straight after the session is constructed. The constructor may well not contact the service at all, in which case a bad URL would first show itself in one of the calls that follow it. I can't tell from this method how much work the constructor does, so the later point is the safe one: everything that depends on the entered URL to establish the login is still covered by the URL message.

For the settings I put the catch in a small wrapper, trySaveSettings, and leave changeSettings able to throw. That keeps the job of filling and writing the settings apart from the decision that a failure there is harmless. The wrapper catches Exception and not a list of file errors, because serialization and path handling can fail with other types too, and none of them is a reason to refuse the designer. The cost is that a programming mistake in changeSettings no longer surfaces loudly, which is why the failure goes to DWLog with the full exception.

Another way would be to move the save after the shell is shown and leave the handlers alone. That does not help: a failure would still skip OnCloseWindowEvent, leaving both windows open, and an ArgumentException would still be blamed on the URL. Moving the shell out of the try entirely is also tempting, but opening it may contact the service, and the EndpointNotFoundException handler gives a useful message for that case. I keep that handler and the timeout branch in force for the shell and narrow only the check that becomes wrong.

There is a smaller leftover in the same stretch. MainWindow is assigned before shell.Show, so if Show throws, the application regards a window that never appeared as its main one. CloseWindowEvent is not raised in that case, so the login form remains, and depending on the shutdown mode, closing it might not end the application. openShell therefore remembers the previous main window, restores it when the assignment or Show fails, and rethrows so that the outer handlers still decide what to say. The order on success stays the same: the shell becomes the main window, is shown, and only then is the event raised.

I do not show a message box when saving fails. None of the resource texts used around here describes that situation, and a dialog just before the designer opens would interrupt the user over something minor. The visible effect is that the form may come up next time with older values. If that proves annoying, a proper resource text can follow separately.

For callers the surface is unchanged. The login form subscribes to CloseWindowEvent through CloseWindowHandler, and both keep their names and meaning, as does loginMethod with its object parameter. What does differ is that argument and URI errors after acceptance now propagate out of the command, just as other unexpected exceptions already do. The class comment and the comments in the handler describe the old rules, so they have to be brought in line.

Tests should pin four things: a save that throws still leads to a shown shell and a raised CloseWindowEvent; an ArgumentException before acceptance still gives the URL format message; the same exception from opening the shell is rethrown without that message; and a failing Show leaves MainWindow as it was. Since the method uses Global and MessageBox directly, these probably have to be manual checks at first, with a write-protected settings file as the easiest one to set up.

@@ -2,9 +2,11 @@
  * Backs the designer's login form with bindable properties that raise PropertyChanged, seeded
  * through LoginInformtaion from a settings file under the user's application data folder. The
  * login command reads the password and opens a BpwClientSession in Global. If the organization has
- * no file cabinets, it stops there. Otherwise it saves the entered values back to the same file,
- * makes a new DesignerApplicationShell the main window and raises CloseWindowEvent so the form can
- * close. Login failures are turned into user messages according to the exception type.
+ * no file cabinets, it stops there. Otherwise the login counts as accepted: it tries to save the
+ * entered values back to the same file, makes a new DesignerApplicationShell the main window and
+ * raises CloseWindowEvent so the form can close. Settings that cannot be saved are only logged.
+ * Login failures are turned into user messages according to the exception type; an argument or URI
+ * error raised after the login was accepted is rethrown instead of being blamed on the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +187,46 @@
             logInfo.SaveWorkflowFile(logInfo.ConvertToXML(), FileName);
         }
 
+        /// <summary>
+        /// Saves the entered settings without letting a failure stop the login. The settings only
+        /// seed the form on the next start, so an error here is logged and the designer still opens.
+        /// </summary>
+        private void trySaveSettings()
+        {
+            try
+            {
+                changeSettings();
+            }
+            catch (Exception ex)
+            {
+                DWLog.Exception(DWLogLevel.Exception, ex, "Can't save the login settings of the designer.");
+            }
+        }
+
+        /// <summary>
+        /// Makes a new shell the main window and shows it. If that fails, the previous main window
+        /// is put back, because the login form is not closed in that case.
+        /// </summary>
+        private void openShell()
+        {
+            var previousMainWindow = Application.Current.MainWindow;
+            var shell = new DesignerApplicationShell();
+            try
+            {
+                Application.Current.MainWindow = shell;
+                shell.Show();
+            }
+            catch
+            {
+                Application.Current.MainWindow = previousMainWindow;
+                throw;
+            }
+        }
+
         public void loginMethod(object param)
         {
+            // Tells the handlers below whether the entered values were already proven to work.
+            bool loginAccepted = false;
             try
             {
                 // The password is taken from the PasswordBox passed as the command parameter, not
@@ -205,12 +245,14 @@
                     return;
                 }
 
-                changeSettings();
-                var shell = new DesignerApplicationShell();
+                // From here on the service has accepted the entered values, so nothing that fails
+                // below can be put down to the format of the URL.
+                loginAccepted = true;
+
+                trySaveSettings();
                 // The shell is made the application's main window before the login form is closed
                 // through the event.
-                Application.Current.MainWindow = shell;
-                shell.Show();
+                openShell();
                 OnCloseWindowEvent();
             }
             catch (EndpointNotFoundException ex)
@@ -231,13 +273,13 @@
                 }
                 DWLog.Exception(ex);
                 // The checks run in order: timeouts point to the settings server URL, bad URI or
-                // argument errors to the URL format, and login faults to the credentials or
-                // service state.
+                // argument errors to the URL format as long as the login was not accepted yet, and
+                // login faults to the credentials or service state.
                 if (ex is TimeoutException)
                 {
                     MessageBox.Show(WfDesignerLanguages.DWBPW_ExSettingServerURL);
                 }
-                else if (ex is UriFormatException || ex is ArgumentException)
+                else if (!loginAccepted && (ex is UriFormatException || ex is ArgumentException))
                 {
                     MessageBox.Show(WfDesignerLanguages.DWBPW_ERR_MSG_WrongURLFormat);
                 }
@@ -259,8 +301,9 @@
                 }
                 else
                 {
-                    // Any other exception type, already logged above, is rethrown to whatever
-                    // invoked the command.
+                    // Any other exception, already logged above, is rethrown to whatever invoked
+                    // the command. This includes URI and argument errors that were raised after
+                    // the login was accepted.
                     throw;
                 }
             }
